Episode runtimes only come through as the raw `duration` text, so every screen that wants a real length has to parse it on its own. Xtream servers also send `duration_secs`, which is dropped today. Episodes should expose a ready-to-use runtime when the server provides one.

`XtreamEpisodeInfo` binds `movie_image`, `plot` and `duration`, all as strings through `FlexibleStringJsonConverter`. Its own comment says numeric use of `Duration` needs parsing by the caller. So the one value a player or episode list most wants, the running time, arrives as free text like "00:45:00". Xtream episode info usually carries a numeric `duration_secs` next to it. That key has no property here, so it is thrown away.

I will bind `duration_secs` and add a computed, JSON-ignored `ParsedDuration` of type `TimeSpan?`. The getter prefers the seconds value and falls back to the text. I am binding `duration_secs` as a string through `FlexibleStringJsonConverter` rather than as `int?`. The integer properties in this file have no converter, and servers are loose about quoting. A quoted "2700" in an `int?` slot would probably fail the whole series-info read. The flexible string accepts either form, and I parse it with `int.TryParse` under the invariant culture. `ParsedDuration` is marked `[JsonIgnore]` so it never becomes a key of its own. The raw `Duration` string stays exactly as it is, so existing readers see no difference. Only its comment changes, to point at the parsed value.

The text fallback has one trap. `TimeSpan.TryParse` reads a bare "45" as 45 days. I therefore only try it when the text contains a colon. Zero or negative results count as unknown and give null, as do missing or unparsable values. Parsing needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added as well.

Examples. With `duration_secs` 2700 and `duration` "00:45:00", the result today is only the string "00:45:00". After the change, `ParsedDuration` is 45 minutes. With only `duration` "01:02:03", it is 1 h 2 min 3 s. With only "45", or with `duration_secs` "0", it is null. A test should pin the seconds-over-text priority, the quoted and unquoted `duration_secs` forms, the colon guard, and that `Duration` still holds the untouched text.

@@ -8,6 +8,7 @@
  * its own info block.
  */
 using IptvWpf.Models.Converters;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IptvWpf.Models;
@@ -261,11 +262,34 @@
     public string? Plot { get; set; }
 
     /// <summary>
-    /// Duration stays a string, so any numeric use needs parsing by the caller.
+    /// Duration stays a string as sent; use ParsedDuration for a numeric length.
     /// </summary>
     [JsonPropertyName("duration")]
     [JsonConverter(typeof(FlexibleStringJsonConverter))]
     public string? Duration { get; set; }
+
+    /// <summary>
+    /// Read as text so both quoted and bare numbers are accepted.
+    /// </summary>
+    [JsonPropertyName("duration_secs")]
+    [JsonConverter(typeof(FlexibleStringJsonConverter))]
+    public string? DurationSecs { get; set; }
+
+    /// <summary>
+    /// Length from duration_secs, else from a colon-separated Duration; null when unknown or not positive.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? ParsedDuration
+    {
+        get
+        {
+            if (int.TryParse(DurationSecs, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            if (Duration?.Contains(':') == true && TimeSpan.TryParse(Duration, CultureInfo.InvariantCulture, out var parsed) && parsed > TimeSpan.Zero)
+                return parsed;
+            return null;
+        }
+    }
 }
 
 /// <summary>
